The help text for TournamentAddonConverted describes a buyin, so anyone choosing the converted addon amount is told it is something else. It should describe the addon and read like the converted buyin and rebuy descriptions. The slip is easy to make because the same sentences are typed out several times: nine descriptions are repeated word for word in the conditional tooltips, and the general money parameters and tournament contributions repeat theirs for each currency variant. Each repeated wording should be maintained in one place. All other texts, parameter names and their order must stay as they are.

The visible fault is one string. In the tournament setting group, TournamentAddonConverted reads "Buyin amount in {0} (prize pool contribution without any fees)". Its tournament-currency partner, TournamentAddon, correctly says "Addon amount in tournament currency" with the same bracketed remark. So a user comparing the two parameters is told that one is the addon and the other is the buyin, although the names say they are the same quantity in two currencies.

The wording is also out of step with its siblings. TournamentBuyinConverted and TournamentRebuyConverted both say "converted to {0}", while the addon entry says "in {0}". That looks like a line copied and only half adjusted, though this is my inference. Either way, the three converted descriptions should differ only in the first word, and today they do not.

Correcting that single word would fix the symptom, but the cause stays. The bracketed phrase about the prize pool contribution is typed six times in that group, once per amount parameter, each time on the second source line of the description. Six near-identical sentences are exactly where a wrong first word goes unnoticed, because the eye slides over the repetition. I want the shared part written once per currency variant, so that an entry holds little more than the word that distinguishes it.

The same pattern exists in the general money parameters. Rake, HouseRevenue, Buyin, Bets, Wins and Payout each have a Converted variant, and each pair repeats a full sentence with only the ending changed: ", in game currency" or ", converted to {0}". All six pairs follow this form exactly, so they can be composed from one subject and one of two endings without altering a character of the result.

The third repetition runs across maps. Hands, RakedHands, Rounds, SessionTime and PlayTime have the same text in GENERAL and in CONDITIONAL_TOOLTIPS, and TournamentSeats, Entries, PrizePlacesNum and PlayerPlace have the same text in TOURNAMENT and in CONDITIONAL_TOOLTIPS. The comment on the tooltips even tells the maintainer to make edits in both places for the first five. A rule that lives only in a comment is easily missed, so I prefer that the code makes it unnecessary.

I put the shared wording into private string constants at the top of the class. Constants suit this better than static readonly strings: the dictionaries are static fields whose initializers run in textual order, and a readonly string declared below a dictionary would still be null when that dictionary is built. With constants there is no such trap, and joining two of them is itself a constant expression, so nothing is concatenated at run time.

An alternative the code suggests is to have CONDITIONAL_TOOLTIPS read its text out of the other maps, for instance by indexing GENERAL under its General group. I reject that. It ties the flat map to the group headings, which are display strings, and a renamed heading would turn into a missing-key exception during type initialization. It would also depend on the order in which the three fields are declared. A misspelled constant, by contrast, fails to compile.

Another option is a small builder that takes a name and a subject and produces both currency entries. It would shorten the money parameters further, but it would derive the Converted key by concatenation, so a text search for "RakeConverted" would no longer find its entry. It would also replace a plain initializer with procedural code in a class that is otherwise a readable catalogue. I keep every key spelled out beside its text.

For the general pairs the result is identical. Rake today holds "Total amount of rake paid by player, in game currency", and composing the subject with the ending gives the same string. RakeConverted likewise stays "Total amount of rake paid by player, converted to {0}". The comma and the space belong to the ending, which matters: if the subject carried them too, or neither did, the joined sentence would be visibly broken.

For the tournament contributions the ending begins with a space and the word amount, so "Buyin" joined to it gives "Buyin amount in tournament currency (prize pool contribution without any fees)", as now. The one intended difference is the converted addon. Formatted with EUR, the present text becomes "Buyin amount in EUR (prize pool contribution without any fees)"; afterwards it becomes "Addon amount converted to EUR (prize pool contribution without any fees)".

The {0} marker has to remain literal inside the constants. I must not use string interpolation or format anything here, because the currency is not known to this class. TournamentsLbpTableViewModel passes TOURNAMENT together with a default currency to FormulaMenuCreator, which probably does the formatting; that should be confirmed when checking the menu, but the placeholder keeps its form and index, so whatever the consumer does today continues to work.

Compatibility is otherwise simple. The three public fields keep their names, types and nesting, and the session-based view models that take GENERAL receive the same kind of object. Keys stay in the order they are written in now. The new constants are private, so nothing outside the class can start depending on them. I also leave the dictionaries mutable as they are, since that is a separate question from where the wording lives.

I do not push the idea onto texts that are not true repetitions. PrizePool, for example, puts a remark about the KO pool after the currency, and its neighbour AvgContribution explains a formula. Forcing such sentences through shared endings would need more pieces than it saves and would risk changing their wording. The comment on the tooltips does need mending, however: its instruction to edit two places becomes false, so it should say that both maps draw on the same constants.

A test should pin the literal strings rather than rebuild them from the same pieces. The most useful checks are the exact new text of TournamentAddonConverted, the unchanged text of each general money pair, and that all six contribution entries begin with the word matching their key. A second check can assert that the nine shared names return equal text from the flat map and from their group. It is also worth asserting that every Converted entry in these two groups still contains {0}, because losing it would silently hide the currency.

@@ -21,6 +21,36 @@
     /// </summary>
     internal static class ParameterConsts
     {
+        // Descriptions shown both in a parameter group and in CONDITIONAL_TOOLTIPS. They are
+        // constants, so the dictionaries below can use them whatever the order of declaration.
+        private const string HANDS = "Number of hands played in session";
+        private const string RAKED_HANDS = "Number of hands where rake was taken";
+        private const string ROUNDS = "Number of rounds played in session";
+        private const string SESSION_TIME = "Total duration of player session in minutes";
+        private const string PLAY_TIME = "Cumulative duration of hands where player receive cards, in minutes";
+        private const string TOURNAMENT_SEATS = "Tournament seats";
+        private const string ENTRIES = "Number of players (entries) registered in tournament";
+        private const string PRIZE_PLACES_NUM = "Number of prize places in tournament";
+        private const string PLAYER_PLACE = "Tournament place taken by player";
+
+        // Subjects of the general money parameters, each completed by one of the two endings below.
+        private const string RAKE = "Total amount of rake paid by player";
+        private const string HOUSE_REVENUE = "Total amount of money loss by player in session";
+        private const string BUYIN = "Total amount of contribution in session";
+        private const string BETS = "Total amount of player's bets in session";
+        private const string WINS = "Total amount of player's wins in session";
+        private const string PAYOUT = "Total amount paid out to player at the end of the session";
+
+        // The {0} placeholder stays literal here, the consumer puts the currency in.
+        private const string IN_GAME_CURRENCY = ", in game currency";
+        private const string CONVERTED = ", converted to {0}";
+
+        // Endings for the buyin, rebuy and addon amounts of a tournament setting.
+        private const string CONTRIBUTION_IN_TOURNAMENT_CURRENCY =
+            " amount in tournament currency (prize pool contribution without any fees)";
+        private const string CONTRIBUTION_CONVERTED =
+            " amount converted to {0} (prize pool contribution without any fees)";
+
         //ключи - это названия для группупровых элементов
         //значение - словарь с ключом - параметром, и зачением - описанием параметра
         public static readonly IDictionary<string, IDictionary<string, string>> GENERAL =
@@ -28,28 +58,28 @@
             {
                 ["General"] = new Dictionary<string, string>
                 {
-                    ["Hands"] = "Number of hands played in session",
-                    ["RakedHands"] = "Number of hands where rake was taken",
+                    ["Hands"] = HANDS,
+                    ["RakedHands"] = RAKED_HANDS,
                     ["WonHands"] = "Number of hands won by player",
                     ["ShowdownHands"] = "Number of hands where player takes part in showdown",
                     ["WonShowdownHands"] = "Number of hands won by player at showdown",
                     ["AllinHands"] = "Number of hands where player goes all-in",
                     ["WonAllinHands"] = "Number of hands where player moved all-in and win",
-                    ["Rounds"] = "Number of rounds played in session",
-                    ["SessionTime"] = "Total duration of player session in minutes",
-                    ["PlayTime"] = "Cumulative duration of hands where player receive cards, in minutes",
-                    ["Rake"] = "Total amount of rake paid by player, in game currency",
-                    ["RakeConverted"] = "Total amount of rake paid by player, converted to {0}",
-                    ["HouseRevenue"] = "Total amount of money loss by player in session, in game currency",
-                    ["HouseRevenueConverted"] = "Total amount of money loss by player in session, converted to {0}",
-                    ["Buyin"] = "Total amount of contribution in session, in game currency",
-                    ["BuyinConverted"] = "Total amount of contribution in session, converted to {0}",
-                    ["Bets"] = "Total amount of player's bets in session, in game currency",
-                    ["BetsConverted"] = "Total amount of player's bets in session, converted to {0}",
-                    ["Wins"] = "Total amount of player's wins in session, in game currency",
-                    ["WinsConverted"] = "Total amount of player's wins in session, converted to {0}",
-                    ["Payout"] = "Total amount paid out to player at the end of the session, in game currency",
-                    ["PayoutConverted"] = "Total amount paid out to player at the end of the session, converted to {0}",
+                    ["Rounds"] = ROUNDS,
+                    ["SessionTime"] = SESSION_TIME,
+                    ["PlayTime"] = PLAY_TIME,
+                    ["Rake"] = RAKE + IN_GAME_CURRENCY,
+                    ["RakeConverted"] = RAKE + CONVERTED,
+                    ["HouseRevenue"] = HOUSE_REVENUE + IN_GAME_CURRENCY,
+                    ["HouseRevenueConverted"] = HOUSE_REVENUE + CONVERTED,
+                    ["Buyin"] = BUYIN + IN_GAME_CURRENCY,
+                    ["BuyinConverted"] = BUYIN + CONVERTED,
+                    ["Bets"] = BETS + IN_GAME_CURRENCY,
+                    ["BetsConverted"] = BETS + CONVERTED,
+                    ["Wins"] = WINS + IN_GAME_CURRENCY,
+                    ["WinsConverted"] = WINS + CONVERTED,
+                    ["Payout"] = PAYOUT + IN_GAME_CURRENCY,
+                    ["PayoutConverted"] = PAYOUT + CONVERTED,
                     ["CP"] = "Total amount of comp points earned by player in session",
                 },
                 ["Danish slots"] = new Dictionary<string, string>
@@ -78,24 +108,18 @@
             {
                 ["Tournament setting"] = new Dictionary<string, string>
                 {
-                    ["TournamentSeats"] = "Tournament seats",
-                    ["TournamentBuyin"] = "Buyin amount in tournament currency "
-                                          + "(prize pool contribution without any fees)",
-                    ["TournamentRebuy"] = "Rebuy amount in tournament currency "
-                                          + "(prize pool contribution without any fees)",
-                    ["TournamentAddon"] = "Addon amount in tournament currency "
-                                          + "(prize pool contribution without any fees)",
-                    ["TournamentBuyinConverted"] = "Buyin amount converted to {0} "
-                                                   + "(prize pool contribution without any fees)",
-                    ["TournamentRebuyConverted"] = "Rebuy amount converted to {0} "
-                                                   + "(prize pool contribution without any fees)",
-                    ["TournamentAddonConverted"] = "Buyin amount in {0} "
-                                                   + "(prize pool contribution without any fees)"
+                    ["TournamentSeats"] = TOURNAMENT_SEATS,
+                    ["TournamentBuyin"] = "Buyin" + CONTRIBUTION_IN_TOURNAMENT_CURRENCY,
+                    ["TournamentRebuy"] = "Rebuy" + CONTRIBUTION_IN_TOURNAMENT_CURRENCY,
+                    ["TournamentAddon"] = "Addon" + CONTRIBUTION_IN_TOURNAMENT_CURRENCY,
+                    ["TournamentBuyinConverted"] = "Buyin" + CONTRIBUTION_CONVERTED,
+                    ["TournamentRebuyConverted"] = "Rebuy" + CONTRIBUTION_CONVERTED,
+                    ["TournamentAddonConverted"] = "Addon" + CONTRIBUTION_CONVERTED
                 },
                 ["Tournament"] = new Dictionary<string, string>
                 {
-                    ["Entries"] = "Number of players (entries) registered in tournament",
-                    ["PrizePlacesNum"] = "Number of prize places in tournament",
+                    ["Entries"] = ENTRIES,
+                    ["PrizePlacesNum"] = PRIZE_PLACES_NUM,
                     ["AvgContribution"] = "Average player contribution in tournament currency. "
                                           + "Calculated as (TotalBuyins+TotalRebuys+TotalAddons+KOPool)/Entries",
                     ["PrizePool"] = "Prize pool amount in tournament currency (without KO pool)",
@@ -112,7 +136,7 @@
                 },
                 ["Tournament player"] = new Dictionary<string, string>
                 {
-                    ["PlayerPlace"] = "Tournament place taken by player",
+                    ["PlayerPlace"] = PLAYER_PLACE,
                     ["PlayerBRA"] = "Player contribution to prize pool in tournament currency. "
                                     + "Calculated as Buyin+Rebuys+Addon without any fees.",
                     ["PlayerHouseFee"] = "House fee paid by player in tournament currency "
@@ -131,8 +155,9 @@
         /// <summary>
         /// Flat map for condition fields, with no grouping level. Lookups use the default ordinal,
         /// case-sensitive comparer, so TournamentBuyIn here and TournamentBuyin in TOURNAMENT are
-        /// distinct keys. Rounds, SessionTime, PlayTime, Hands and RakedHands repeat GENERAL's text
-        /// word for word, so edits must be made in both places to keep them matching. The
+        /// distinct keys. Rounds, SessionTime, PlayTime, Hands and RakedHands share their text with
+        /// GENERAL, and TournamentSeats, Entries, PrizePlacesNum and PlayerPlace with TOURNAMENT.
+        /// Both sides use the same constant, so a change of wording there reaches both maps. The
         /// TournamentBuyIn text embeds \n breaks, including a blank line between paragraphs, and it
         /// shows that way only where the tooltip display keeps newlines.
         /// </summary>
@@ -144,23 +169,23 @@
             ["TableHighStake"] = "Table high stake",
             ["TableName"] = "Table name",
             ["TableCurrency"] = "Table currency",
-            ["Rounds"] = "Number of rounds played in session",
-            ["SessionTime"] = "Total duration of player session in minutes",
-            ["PlayTime"] = "Cumulative duration of hands where player receive cards, in minutes",
-            ["Hands"] = "Number of hands played in session",
-            ["RakedHands"] = "Number of hands where rake was taken",
+            ["Rounds"] = ROUNDS,
+            ["SessionTime"] = SESSION_TIME,
+            ["PlayTime"] = PLAY_TIME,
+            ["Hands"] = HANDS,
+            ["RakedHands"] = RAKED_HANDS,
             ["TournamentSettingName"] = "Tournament setting name",
             ["TournamentName"] = "Tournament name",
-            ["TournamentSeats"] = "Tournament seats",
+            ["TournamentSeats"] = TOURNAMENT_SEATS,
             ["TournamentAttribute"] = "Tournament attributes",
             ["TournamentCurrency"] = "Tournament currency",
             ["TournamentBuyIn"] =
                 "Tournament buyin amount.\n"
                 + "Amounts are compared only if currencies are equal.\n\n"
                 + "If 'Any currency' is specified, then the amount compared 'as is' without conversion.",
-            ["Entries"] = "Number of players (entries) registered in tournament",
-            ["PrizePlacesNum"] = "Number of prize places in tournament",
-            ["PlayerPlace"] = "Tournament place taken by player",
+            ["Entries"] = ENTRIES,
+            ["PrizePlacesNum"] = PRIZE_PLACES_NUM,
+            ["PlayerPlace"] = PLAYER_PLACE,
         };
     }
 }
